The device window lists every tool that is shown in device environments and supports the firmware, and offers no way to narrow that list. With many extensions registered, finding one tool means scanning all the groups.

Please let the user type part of a tool's name above the tree and see only the tools whose names contain every typed word, ignoring case and order. Escape should empty the text, and Down should move to the first remaining tool. With nothing typed the list must be as it is today, the tree should keep first place in the tab order, and the text need not be remembered.

The list in this window is decided by a single query. It takes the registered extensions, keeps those with ShowInDeviceEnvironment set whose SupportsFirmware accepts the device's firmware version, groups them by ExtensionClass and orders the groups by key. Nothing the user does in the window influences that query. The tree is the only control added to the form, and its two handlers only open tools. How long the list gets depends entirely on how many registered extensions pass those conditions, and the only remedies for a long one are scrolling and collapsing groups.

The need is for a text the user controls to become one more condition on that query. I put a text box above the tree and add a second Where after the existing one, so a tool must still pass the device and firmware conditions before its name is considered. Grouping and ordering come after both conditions and stay as they are. A group that loses all its tools also disappears on its own, because GroupBy only produces groups that have members, so I need no separate step to remove empty headings.

The obvious alternative is to leave the nodes in place and hide those that do not match, but a TreeView has no way to hide a node; I would have to remove nodes and later put them back in the right position. FillTools already clears the tree before it builds, so calling it again on each change of the text is both simpler and safer. It asks SupportsFirmware again for the extensions on every keystroke. That is probably cheap for a list of this kind, though a costly implementation would be a reason to look again.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it would force the user to know the exact order and spacing of a name. I match on the name only and not on the description, because the description appears merely as a tooltip, and a tool staying in the list for a word nobody can see in the tree would look like a mistake.

Take two tools that both pass the firmware condition, named Memory Viewer and Log Viewer. Under the present query both are listed, whatever the user wants. With "view mem" typed, the words are "view" and "mem"; Memory Viewer contains both and stays, while Log Viewer lacks "mem" and goes. With "viewer" typed, both stay. With "xyz" typed, neither does, and the tree is empty, which the comment above the query already describes as the outcome when no extension matches.

The empty text matters most, because it is what every window starts with. Splitting it, or a text of nothing but spaces, gives no words at all, and All over an empty sequence is true. Every name therefore passes the second condition, and the query returns the same tools in the same groups as now. I do not need a special branch for that case, but I state it in the comment on the matching method so that nobody adds one later.

One hazard is the moment before a device is set. The query reads Device.FirmwareVersion, and today it has no trigger inside the window that a user could reach. A text box adds one: typing into it before a device exists would run the query without a device to ask. I start the box disabled and enable it in FillTools, which first runs once there is a device. A disabled box cannot be typed into, so the text handler has no path to a missing device. This also avoids comparing Device with null inside a method that otherwise takes it for granted.

Focus needs some care too. The tree has TabIndex 0, so it comes first in the tab order, and Enter there opens the selected node. If the text box took the lowest index, someone who opens the window and uses the arrow keys would suddenly be typing in the wrong control. I leave the tree at 0 and give the caption 1 and the box 2. Docking works the other way round: controls added later are docked earlier, so I add the tree first, then the box, then the caption. The caption ends up on top, the box below it, and the tree takes what remains.

Two keys make the box usable without the mouse. Escape clears it, which raises the text event and restores the full list; when it is already empty nothing is rebuilt. Down selects the first tool under the first heading and moves the focus to the tree, where the existing Enter handling opens it. Since a heading only exists together with at least one tool, taking the first child of the first node is safe once the tree has any nodes. With an empty tree, Down is left to the text box. I suppress the key press in both handled cases so the box neither beeps nor acts on the key itself.

Rebuilding on each keystroke drops whatever node was selected in the tree. I accept that: the selected tool may no longer be in the list, and Down gives a predictable place to continue from. The text also stays in force if the device is set again. The box still shows it, so the list and the visible text agree, whereas clearing it silently would discard something the user typed.

Two comments stop being true. The one on the captured state says the window keeps no state beyond its device, and now there is a filter text. I keep returning the shared empty state, since the text is a passing aid and anything stored from this window should keep its shape, and the comment now says so. The one on InitializeComponent says the tree fills the window, which becomes the space below the filter. Elsewhere the program creates this window with its parameterless constructor and finds open ones by type, and both keep working.

A test should pin down that an empty or blank text gives the unfiltered list, that words match in any order and in any case, that a name missing one word is dropped along with a heading left empty, and that clearing the text brings everything back. It is also worth checking that text typed against a tool with unsupported firmware never makes that tool appear, and that Down followed by Enter opens the first remaining tool.

@@ -4,7 +4,8 @@
  * registered extensions: only those shown in device environments that support the device's
  * firmware, grouped by extension class and sorted by name. Each tool node keeps its
  * FormExtensionType in Tag; a double click or Enter passes the node to OpenTool, which has the
- * extension environment load and show that tool for this device.
+ * extension environment load and show that tool for this device. A filter box above the tree
+ * narrows the list to the tools whose name contains every word typed there.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,17 @@
             tv_tools.BeginUpdate();
             tv_tools.Nodes.Clear();
 
+            // The filter box starts disabled, because the query below needs a device; from here on
+            // there is one.
+            tb_filter.Enabled = true;
+            // A null separator array splits at any white space.
+            string[] words = tb_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // The query runs when the foreach enumerates it. Groups are ordered by their key's
             // default comparison, and no matching extension leaves the tree empty.
             var tools = ExtensionEnvironment.Instance.Extensions
                 .Where(ext => ext.ShowInDeviceEnvironment && ext.SupportsFirmware(Device.FirmwareVersion))
+                .Where(ext => MatchesFilter(ext.Name, words))
                 .GroupBy(ext => ext.ExtensionClass)
                 .OrderBy(group => group.Key);
 
@@ -94,6 +102,40 @@
                 { OpenTool(tv_tools.SelectedNode); }
         }
 
+        /// <summary>
+        /// True if the name contains every word, in any order and ignoring case. Without words
+        /// every name matches, so an empty filter box hides nothing.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillTools();
+        }
+
+        /// <summary>
+        /// Escape clears the filter; Down moves to the first tool left in the tree, where Enter
+        /// opens it.
+        /// </summary>
+        private void tb_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tb_filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && tv_tools.Nodes.Count > 0)
+            {
+                // A group node always holds at least one tool.
+                tv_tools.SelectedNode = tv_tools.Nodes[0].Nodes[0];
+                tv_tools.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region ExtensionForm Interface
 
         protected override string HelpKeyword
@@ -112,7 +154,8 @@
         }
 
         /// <summary>
-        /// The window keeps no state beyond its device, so the shared empty state is returned;
+        /// The filter text is only a passing aid to finding a tool and is not kept. Beyond its
+        /// device the window has no other state, so the shared empty state is returned;
         /// InternalStateType names that same type, and the two must agree.
         /// </summary>
         public override InternalExtensionState CaptureInternalState()
@@ -130,12 +173,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The tree fills the window and gets both event handlers; the window may float or dock
-        /// left, right or as a document, and starts docked left.
+        /// The tree fills the window below the filter box and its caption, and stays first in the
+        /// tab order; the window may float or dock left, right or as a document, and starts docked
+        /// left.
         /// </summary>
         private void InitializeComponent()
         {
             this.tv_tools = new System.Windows.Forms.TreeView();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.tb_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // tv_tools
@@ -147,10 +193,29 @@
             this.tv_tools.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tv_tools_NodeMouseDoubleClick);
             this.tv_tools.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tv_tools_KeyDown);
             //
+            // lbl_filter
+            //
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.TabIndex = 1;
+            this.lbl_filter.Text = "Filter tools by name:";
+            //
+            // tb_filter
+            //
+            this.tb_filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tb_filter.Enabled = false;
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.TabIndex = 2;
+            this.tb_filter.TextChanged += new System.EventHandler(this.tb_filter_TextChanged);
+            this.tb_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_filter_KeyDown);
+            //
             // DeviceEnvironment
             //
             this.ClientSize = new System.Drawing.Size(240, 400);
             this.Controls.Add(this.tv_tools);
+            this.Controls.Add(this.tb_filter);
+            this.Controls.Add(this.lbl_filter);
             this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)((((WeifenLuo.WinFormsUI.Docking.DockAreas.Float
                         | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft)
                         | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight)
@@ -162,6 +227,8 @@
         }
 
         private System.Windows.Forms.TreeView tv_tools;
+        private System.Windows.Forms.Label lbl_filter;
+        private System.Windows.Forms.TextBox tb_filter;
 
         #endregion
     }
